A signing session can be moved from pending to completed, failed or cancelled only by setting its status, while the matching outcome date cannot be set from outside. Let callers end a pending session in one step, so status and date always agree, without overwriting an earlier outcome.

A new session starts with Status set to Pending and CreationDateUtc set to the current time. The header comment says that from then on only Status is settable from outside, though the public StatusCode setter writes it too, and the outcome dates have private setters. Code holding the object can therefore record that a session ended but not when. Setting Status to Cancelled on a fresh session leaves CancellationDateUtc null, and nothing in a plain assignment stops a later one from turning Cancelled into Completed.

I want a single method on the entity, TryClose, that takes the outcome and a UTC time. It sets the matching date and then the status, and returns false without touching anything when the session is no longer Pending. Opening up the date setters would be smaller, but it would still let the two halves drift apart. A bool result fits because losing to an earlier outcome is an ordinary event, and the repository already offers TryMarkCancelledAsync, which takes an id and DateTime.UtcNow. I take a DateTime for the same reason. That repository path stays as it is, and so does the public Status setter, since other code probably relies on it.

Take a pending session cancelled at 10:00 UTC. Today Status = Cancelled gives a cancelled session with no date. With TryClose the call returns true, Status is Cancelled and CancellationDateUtc is 10:00. A second call with Completed at 10:05 returns false and leaves both values alone, whereas today assigning Completed simply replaces the status.

Pending is not an outcome, so passing it for a pending session throws ArgumentOutOfRangeException. The date is assigned before Status, so if a date setter rejects the value the session stays Pending. Tests should pin each of the three outcomes to its own date, with the other two still null, plus the refused second close and the Pending argument. The header comment has to change too, because the Status and StatusCode setters would no longer be the only ways to alter a session from outside.

@@ -1,8 +1,8 @@
 /*
  * Tracks one Telrivik session opened for a user on a flow action, identified by a code and moving
  * from Pending to a completed, failed or cancelled status. The public constructor fills every
- * identity field and stamps the creation time; afterwards only Status is settable from outside,
- * and the outcome dates have private setters.
+ * identity field and stamps the creation time; afterwards Status is settable from outside, while
+ * the outcome dates have private setters and are stamped together with Status by TryClose.
  */
 namespace Melsano.Signer.Site.Entities;
 
@@ -36,6 +36,26 @@
         Code = code;
         Status = TelrivikSessionStatus.Pending;
         CreationDateUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Ends a pending session, setting Status and the matching outcome date together. Returns
+    /// false and changes nothing if the session has already ended.
+    /// </summary>
+    public bool TryClose(TelrivikSessionStatus outcome, DateTime dateUtc)
+    {
+        if (Status != TelrivikSessionStatus.Pending) return false;
+
+        switch (outcome)
+        {
+            case TelrivikSessionStatus.Completed: CompletionDateUtcValue = dateUtc; break;
+            case TelrivikSessionStatus.Failed: FailureDateUtc = dateUtc; break;
+            case TelrivikSessionStatus.Cancelled: CancellationDateUtc = dateUtc; break;
+            default: throw new ArgumentOutOfRangeException(nameof(outcome));
+        }
+
+        Status = outcome;
+        return true;
     }
 
     [Key]
